When a strongly typed weak reference ends up holding an object that is not a `T`, the failure is hard to trace. This happens when the target is set through the non-generic `WeakReference` base, or when serialized data carries a different type. The only error is a bare cast failure on the first read of `Target`, or through the explicit conversion. That can be far from where the bad object came in, and nothing says a weak reference was involved.

Wanted:
- Reading the target should raise a cast error that names the expected type and the actual type.
- Deserializing data whose target has the wrong type should fail at once, as a serialization error.

The typed `Target` getter is a direct cast, `(T) base.Target`. The comment above it already admits the cast throws `InvalidCastException` when something of another type was assigned through the base `WeakReference`. The class cannot stop that: it hides `Target` with `new` rather than guarding the base property, so any caller holding the object as a plain `WeakReference` can store whatever it likes. When that happens, the runtime's generic cast message is all the caller gets. It names two types but says nothing about the weak reference, and nothing hints that the bad value was stored earlier through the non-generic view.

The serialization constructor has the same gap in a worse place. It hands `info` and `context` to the base and does nothing else. If the stream holds a target of another type, deserialization succeeds. The object then fails on its first `Target` read, possibly much later and in unrelated code. A stream that does not match the declared type argument is a data problem, so it should surface while deserializing, as a `SerializationException`.

I will build one message in a private static helper, `GetTargetTypeMismatchMessage`, and use it from both the getter and the serialization constructor. It names `WeakReference<{0}>` with `typeof(T).FullName`, and the actual type with `target.GetType().FullName`. Both failure modes then describe the problem the same way. The exception types differ because the situations differ: a bad read stays an `InvalidCastException`, so existing catch blocks keep working, and bad input data becomes a `SerializationException`.

One alternative is to turn the getter's failure into an `InvalidOperationException`, or to return null for a mismatched target. Both change what callers observe in ways nobody asked for. Null would also be indistinguishable from a collected target and would hide the bug. Another alternative is to override the base `Target` and reject wrong types at assignment time. That changes the class's relationship to its base far beyond error reporting, so I leave it alone.

In the getter, I read `base.Target` once into a local. I return null when it is null, try `as T`, and throw with the helper's message when that fails. `T` is constrained to `class`, so both `as T` and returning null are valid. Reading once matters because the check and the returned value must refer to the same object. A second read could see null after a collection in between.

The comment above the getter must change. It currently describes a plain cast, and I rewrite it to say what the getter now throws. The comment in the explicit operator also names only two cases, a null reference and a collected target, and says both give null. A mismatched target actually throws from `Target`, and still does, so I extend that comment to say the cast error propagates with the same message.

Take a `WeakReference<Resource>` whose base `Target` was set to the string "text":
- Today, `reference.Target` throws the runtime's generic `InvalidCastException`.
- After the change, it throws `InvalidCastException` with a message saying that the object referenced by `WeakReference<` followed by Resource's full name is of type `System.String`, which is not assignable to that type.
- A deserialized instance carrying the same string now throws `SerializationException` from the constructor, instead of succeeding and failing on a later read.

The normal paths are untouched:
- Converting a live `Resource` implicitly still gives a reference whose `Target` is that same instance.
- Explicitly converting a null `WeakReference<Resource>` still yields null.
- A null or collected target still reads as null, both from `Target` and in the constructor check.

Tests should pin down three things:
- the exception type and the message for a foreign object assigned through the base class;
- that a target of a subclass of `T` is still returned without error, because `as T` accepts it;
- that a round trip through serialization with a matching target still works.

@@ -37,6 +37,13 @@
         protected WeakReference(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Reject data whose target is not a T here, instead of failing later on the first
+            // read of Target, far from the deserialization that caused it.
+            object target = base.Target;
+            if (target != null && !(target is T))
+            {
+                throw new SerializationException(GetTargetTypeMismatchMessage(target));
+            }
         }
 
         /// <summary>
@@ -44,10 +51,26 @@
         /// </summary>
         public new T Target
         {
-            // The cast returns null when the target has been collected or was never set. It throws
-            // InvalidCastException if a target of a different type was assigned through the base
-            // WeakReference.
-            get { return (T) base.Target; }
+            // Returns null when the target has been collected or was never set. Throws
+            // InvalidCastException naming both types if a target of a different type was assigned
+            // through the base WeakReference.
+            get
+            {
+                // Read the base target once so the check and the result refer to the same object.
+                object target = base.Target;
+                if (target == null)
+                {
+                    return null;
+                }
+
+                T typedTarget = target as T;
+                if (typedTarget == null)
+                {
+                    throw new InvalidCastException(GetTargetTypeMismatchMessage(target));
+                }
+
+                return typedTarget;
+            }
             // The assigned value is held weakly, like the constructor argument, so it can still be
             // collected.
             set { base.Target = value; }
@@ -73,8 +96,22 @@
         public static explicit operator T(WeakReference<T> value)
         {
             // Both a null reference and a collected target give null, so callers must check the
-            // result before using it.
+            // result before using it. A target of another type raises the same
+            // InvalidCastException as Target.
             return value != null ? value.Target : default(T);
+        }
+
+        /// <summary>
+        /// Builds the message used when the referenced object is not of type T.
+        /// </summary>
+        /// <param name="target">The referenced object, which is not null.</param>
+        /// <returns></returns>
+        private static string GetTargetTypeMismatchMessage(object target)
+        {
+            return string.Format(
+                "The object referenced by WeakReference<{0}> is of type {1}, which is not assignable to {0}.",
+                typeof(T).FullName,
+                target.GetType().FullName);
         }
     }
 }
